Each non-boss room rolls its layout and its enemy independently, so two rooms in a row often look identical or throw the same enemy at the player. The code even says so: the layout roll "can repeat", and the weighted enemy roll pays no attention to the enemy the player just beat. I want an option, off by default so current dungeons play exactly as before, that stops a room from reusing the layout of the room right before it. A second option should do the same for the enemy. Boss rooms and configs that offer only one choice keep working as they do now.

Today `SetActiveLayout` picks a non-boss layout with `Random.Range(0, layoutsCount)` over `CurrentConfig.availableLayouts`, and the comment above that line admits that the same layout can come up again. Nothing remembers what the previous room used. By the time the roll happens, `SetLayoutState(CurrentLayout.gameObject, false)` has already set `CurrentLayout` to null, so even the instance from the previous room is gone from the component's state. With four layouts, which is what the scene setup hands each dungeon config, every room has a one in four chance of looking exactly like the one before.

The enemy side has the same gap. `SetActiveEnemy` turns off the previous enemy, then rolls `dice` in the range from 0 up to `enemiesWeightsSum` and walks the cumulative weights. The previous enemy is still in `currentEnemy` while this happens, but the roll never looks at it. With weights of 100, 50 and 50 the heaviest enemy comes back half the time.

I want two public bool fields next to the other inspector fields, one for layouts and one for enemies. Both default to false. The scene builds the component with `AddComponent`, so the field initialisers become the defaults there too, and existing setups keep their current behaviour until someone ticks the boxes. I keep them as two separate switches because they answer different design questions: a designer may want layout variety and still allow a common enemy to show up twice.

For layouts I need memory that outlives `SetLayoutState`, so I add a private `_lastLayoutPrefab` that holds the prefab, not the instance, rolled for the previous room. I store it right after the boss/non-boss branch in `SetActiveLayout`, whichever branch ran. A boss layout is normally not in `availableLayouts`, so remembering it simply means the next room has nothing to exclude, which is the right outcome. I compare prefabs rather than instance names. The config arrays hold prefabs, and the "(Clone)" name matching below exists only to find instances for reuse.

The layout roll moves into a small helper that returns an index. When the option is off, when there are fewer than two layouts, or when nothing has been remembered yet, it makes the same single `Random.Range(0, layoutsCount)` call as today. That keeps the random sequence unchanged when the option is off, and the empty-array case fails the same way it does now, which the existing comment already forbids. When the option is on, it looks up the previous prefab with `System.Array.IndexOf`. If the prefab is found, it rolls over one fewer slot and shifts any roll at or past the old index up by one. That keeps the other layouts equally likely and costs only one random call. The other approach the code suggests is to reroll until the result differs. That loop has no fixed bound, and it gets expensive when one layout is listed many times.

For example, take four layouts where the previous room used the one at index 1. Today any of 0 to 3 can come up. With the option on, the roll is in 0 to 2: a roll of 0 gives 0, and rolls of 1 and 2 become 2 and 3. Index 1 cannot come back, and each of the other three has a one in three chance. If the dungeon number changes and the new config does not contain the remembered prefab, `IndexOf` returns -1 and the plain roll runs. In this program both dungeons share the same four layouts, so the exclusion carries over when moving between them. That seems right, because what the player sees is two rooms in a row.

One edge case I accept: if a config lists the same prefab twice, `IndexOf` finds only the first entry and the duplicate can still be rolled. That is a config quirk and I will not add machinery for it.

For enemies I move the cumulative-weight walk into a helper that returns the index of the chosen entry, or -1 when nothing is picked. I return an index and not the `Enemy` itself for a specific reason. Today, if an entry's `enemy` is null, `currentEnemy` becomes null. If the helper returned an `Enemy` and the caller treated null as "nothing picked", that case would quietly keep the old enemy instead. With an index, the caller assigns `availableEnemies[picked].enemy` exactly as the loop does now, and leaves `currentEnemy` alone only when the index is -1. That matches the existing "keeps its previous value" comment, which I keep next to the call.

With the enemy option on, the helper first adds up the weight of every entry whose enemy equals the previous one. It takes that weight off `enemiesWeightsSum` before rolling and skips those entries in the walk. This leaves the relative odds among the remaining enemies unchanged. If subtracting would leave no weight, meaning the previous enemy is the only one with weight, it drops the exclusion and rolls as today. That avoids a `Random.Range(0, 0)` that could never pick anything. If the previous enemy is not in this config, the excluded weight is zero, so the sum is untouched and no entry is skipped.

With weights 100, 50 and 50 and the first enemy as the previous one, today a dice of 120 passes 100, stops at 150 and picks the second enemy, and the first enemy wins any dice below 100. With the option on, the sum is 100 and the first entry is skipped. A dice of 70 passes 50 at the second entry and stops at 100 on the third, and dice of 0 to 49 give the second. The first enemy cannot come back, and the other two split the odds evenly, as they did before.

The enemy helper depends on `enemiesWeightsSum` equalling the sum of the weights, which the present loop already assumes. Boss rooms still take `CurrentConfig.boss` when one is set and never reach either helper. `InitTrapRoom` and `InitSpecialEncounter` do not re-pick, so they are unaffected. The call count of `Random.Range` stays at one per pick in both helpers, whichever way the options are set.

I move the comment with the 100, 50 and 50 example into the helper's summary, because the loop now lives there, and extend it with the excluded case. I also rewrite the layout comment so it says that repeats happen unless the option is set.

A test should pin down a few things. With both options off, a seeded run picks the same layouts and enemies as before. With the layout option on and four layouts, consecutive non-boss rooms never share a prefab. A single-layout config still works. With the enemy option on and one enemy carrying all the weight, that enemy is still chosen. The entry with a null enemy should still clear `currentEnemy`.

@@ -8,11 +8,19 @@
   public Transform enemyDrops;
   public Chest defaultChest;
   public Decorations decorationsScript;
+  // When set, a non-boss room never rolls the layout used by the room right before it, as long
+  // as the config offers another one.
+  public bool avoidRepeatedLayouts = false;
+  // When set, the weighted enemy pick skips the enemy met in the previous room, as long as
+  // another enemy carries some weight.
+  public bool avoidRepeatedEnemies = false;
 
 //_______________________________________________________________________________________
   DungeonConfig _currentConfig;
   DungeonLayout _currentLayout;
   Enemy _currentEnemy;
+  // Layout prefab rolled for the previous room, used by avoidRepeatedLayouts.
+  GameObject _lastLayoutPrefab;
 //_______________________________________________________________________________________
 
 
@@ -91,10 +99,13 @@
       }
       else
       {
-        // Each non-boss room rolls a layout at random, so the same layout can repeat.
-        // availableLayouts must not be empty.
-        _layout = CurrentConfig.availableLayouts[Random.Range(0, layoutsCount)];
-      }
+        // Each non-boss room rolls a layout at random. Unless avoidRepeatedLayouts is set, the
+        // same layout can repeat. availableLayouts must not be empty.
+        _layout = CurrentConfig.availableLayouts[PickLayoutIndex(layoutsCount)];
+      }
+
+      // Remember the pick so the next room can avoid it.
+      _lastLayoutPrefab = _layout;
       
       // Find out if we actually instantiated this layout in the past.
       bool isNotInstantiated = false;
@@ -128,6 +139,32 @@
   }
 
   /// <summary>
+  /// Rolls an index into CurrentConfig.availableLayouts. With avoidRepeatedLayouts set, the index
+  /// of the previous room's layout is left out and the others stay equally likely. With 4 layouts
+  /// and the previous one at index 1, a roll of 0 gives 0 and rolls of 1 or 2 give 2 or 3.
+  /// </summary>
+  int PickLayoutIndex(int layoutsCount)
+  {
+    if ( (!avoidRepeatedLayouts) || (layoutsCount < 2) || (_lastLayoutPrefab == null) )
+    {
+      return Random.Range(0, layoutsCount);
+    }
+
+    int lastIndex = System.Array.IndexOf(CurrentConfig.availableLayouts, _lastLayoutPrefab);
+    if (lastIndex < 0)
+    {
+      return Random.Range(0, layoutsCount);
+    }
+
+    int index = Random.Range(0, layoutsCount - 1);
+    if (index >= lastIndex)
+    {
+      index++;
+    }
+    return index;
+  }
+
+  /// <summary>
   /// Deactivating clears CurrentLayout whatever layout is passed, and a null layout still hides the
   /// decorations.
   /// </summary>
@@ -158,6 +195,60 @@
   }
 
   /// <summary>
+  /// Weighted pick over CurrentConfig.availableEnemies, returning the entry index or -1 when no
+  /// entry is picked. Cumulative weights: with 100, 50 and 50 (sum 200), a dice of 120 passes 100
+  /// and stops at 150, picking the second entry. With avoidRepeatedEnemies set, entries holding
+  /// the previous enemy are skipped and their weight is taken off the roll, so with the first
+  /// enemy excluded the sum is 100 and a dice of 70 passes 50 and stops at 100, picking the third.
+  /// If excluding leaves no weight, nothing is excluded.
+  /// </summary>
+  int PickWeightedEnemyIndex(Enemy previous)
+  {
+    Enemy excluded = avoidRepeatedEnemies ? previous : null;
+    int weightsSum = CurrentConfig.enemiesWeightsSum;
+
+    if (excluded != null)
+    {
+      int excludedWeight = 0;
+      for (int i = 0; i < CurrentConfig.availableEnemies.Length; i++)
+      {
+        if (CurrentConfig.availableEnemies[i].enemy == excluded)
+        {
+          excludedWeight += CurrentConfig.availableEnemies[i].weight;
+        }
+      }
+
+      if (weightsSum - excludedWeight > 0)
+      {
+        weightsSum -= excludedWeight;
+      }
+      else
+      {
+        excluded = null;
+      }
+    }
+
+    int dice = Random.Range(0, weightsSum);
+    int range = 0;
+    for (int i = 0; i < CurrentConfig.availableEnemies.Length; i++)
+    {
+      if ( (excluded != null) && (CurrentConfig.availableEnemies[i].enemy == excluded) )
+      {
+        continue;
+      }
+
+      range += CurrentConfig.availableEnemies[i].weight;
+
+      if (range > dice)
+      {
+        return i;
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
   /// A boss room with no boss set falls back to the weighted pick.
   /// </summary>
   public void SetActiveEnemy()
@@ -177,21 +268,11 @@
       }
       else
       { 
-        // Find the enemy.
-        int dice = Random.Range(0, CurrentConfig.enemiesWeightsSum);
-        // Cumulative weights. With 100, 50 and 50 (sum 200), a dice of 120 passes 100 and stops at
-        // 150, picking the second enemy. If nothing is picked, currentEnemy keeps its previous
-        // value.
-        int range = 0;
-        for (int i = 0; i < CurrentConfig.availableEnemies.Length; i++)
+        // Find the enemy. If nothing is picked, currentEnemy keeps its previous value.
+        int picked = PickWeightedEnemyIndex(currentEnemy);
+        if (picked >= 0)
         {
-          range += CurrentConfig.availableEnemies[i].weight;
-          
-          if (range > dice)
-          {
-            currentEnemy = CurrentConfig.availableEnemies[i].enemy;
-            break;
-          }
+          currentEnemy = CurrentConfig.availableEnemies[picked].enemy;
         }
       }
 
